A single wait on the in-memory queue does not reliably deliver what subscribers publish while they handle messages. A reply to a topic that comes later in the walk goes out at once, while one to the same, an earlier or a brand-new topic stays queued until somebody waits again. Callers with request and reply flows have to guess how many waits they need.

Let whoever constructs the queue state the maximum number of delivery rounds per wait, rejecting anything below one. Waiting should stop early once nothing is deliverable, and leave leftovers queued at the limit. Queues constructed without a limit must behave as today.

The wait method takes the lock, copies the keys of `_topicMessages` into an array, and goes through that array once. For each topic that has an entry in `_topicSubscribers` it snapshots the subscribers and the queued messages, delivers, and then removes exactly the snapshot's count from the front of the list. Whatever a subscriber publishes in the meantime is appended behind the snapshot, and the comment at the removal says plainly that it waits for the next call.

That comment covers only a subscriber publishing to the topic being delivered. Across topics the outcome depends on position. If the target topic sits later in the copied keys, its own snapshot has not been taken yet, so the new message is picked up during the same walk. If the target sits earlier, or did not exist when the keys were copied, the message stays behind. The caller controls none of this directly, because the position probably follows from which topic was first published to.

Take two topics, `orders` and `replies`, each with one subscriber, where the `orders` subscriber answers A by publishing R to `replies`. Suppose only A has ever been published. Today the copied keys hold just `orders`, A is delivered, R creates the `replies` entry, and the call returns with R still queued. With a limit of two rounds, the first round does the same, the check before the second finds R deliverable, the keys are copied again with `replies` among them, and R goes out before the call returns.

I could simply loop until everything is delivered, but that is unsafe as a default and even as an option without a bound. A subscriber that publishes to its own topic on every message would keep the loop alive forever while the lock is held, so every other thread calling into the queue would hang as well. A round limit turns that into a finite amount of work. For instance, with one message on such a topic and a limit of three, the subscriber runs three times and one message remains queued, whereas today it runs once and leaves one.

The limit belongs on the constructor rather than on the wait method. The topic factory calls `WaitForAllMessagesToBeDelivered()` with no argument, so an argument there would be out of reach for anyone going through the factory. Whoever builds the queue knows whether its subscribers answer each other, and a limit set at construction reaches every wait without touching the callers. The parameterless constructor stays and passes one, which is today's single walk.

For the loop itself I prefer to leave the per-topic body where it is and change only the source of topics. A private iterator, `TopicsByRound`, copies the keys, yields them, and starts again while rounds remain and something is deliverable. Because iterators run lazily, the check before a further round happens only after the body has finished with the last topic of the previous one, including its removal. The enumeration takes place entirely inside the existing lock, so the iterator needs no locking of its own. The reason for copying the keys still holds, so that comment moves along with the code.

The stop condition has to use the same rule as the body. A topic with no entry in `_topicSubscribers` is skipped and keeps its messages, so counting those as outstanding would burn every remaining round for nothing. `HasDeliverableMessages` therefore asks for a topic that has both a non-empty list and a subscriber entry. A topic whose last subscriber has left still has its entry, and its messages are removed today without reaching anybody. I keep that, and since the removal empties the list it cannot hold the loop open.

Checking before the first round as well does not alter the default. When nothing is deliverable, today's walk either skips a topic or takes an empty snapshot of its messages, so not walking at all has the same effect. When something is deliverable, the one permitted round visits the same copied keys in the same order as now, including the case where a later topic picks up a fresh message.

Subscribers are snapshotted per topic visit, so with several rounds the snapshot is renewed each time. Someone who subscribes during one round receives messages in the next, and someone who unsubscribes no longer does. That seems the natural reading of a round, and it matches what separate calls do now. It deserves a comment, and the comments about never-subscribed topics and about messages left behind need to speak of rounds as well as calls.

A limit of zero or less would make waiting silently do nothing, which would be miserable to track down. I throw `ArgumentOutOfRangeException` from the constructor, which needs the `System` namespace. If the queue is created by a container that insists on the constructor with the most parameters, an `int` could trip it up; that still has to be checked where the queue is registered.

Tests should pin the `orders` and `replies` case with both constructors: R left for a second call by default, and delivered within one call when the limit is two. The self-publishing subscriber with a limit of three should run exactly three times, and a further wait should run it three more. A message on a topic nobody has subscribed to must survive a multi-round wait and arrive after a later subscription. Finally, a limit of zero must throw, and a limit of one must match the parameterless constructor.

@@ -2,8 +2,11 @@
  * Queues published strings per topic and delivers them only when WaitForAllMessagesToBeDelivered
  * is called, so callers choose when subscribers run. Pub, Sub and Unsub only edit two dictionaries
  * under one shared lock. The wait method, under that same lock, walks every topic, hands each
- * queued message to every current subscriber, and removes what it delivered.
+ * queued message to every current subscriber, and removes what it delivered. It repeats that walk
+ * while something is deliverable, up to the number of rounds given to the constructor (one by
+ * default), so messages that subscribers publish during delivery can go out in the same call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +17,26 @@
         private readonly Dictionary<string, List<IMessageSubscriber>> _topicSubscribers;
         private readonly Dictionary<string, List<string>> _topicMessages;
         private readonly object _lock = new object();
+        private readonly int _maxDeliveryRounds;
 
         public InMemoryQueue()
+            : this(1)
         {
+        }
+
+        // A round is one walk over all topics. With more than one round, a single wait also
+        // delivers messages that subscribers publish while they handle others. The limit keeps
+        // subscribers that answer each other endlessly from blocking the wait forever.
+        public InMemoryQueue(int maxDeliveryRounds)
+        {
+            if (maxDeliveryRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDeliveryRounds),
+                    "At least one delivery round is required.");
+            }
+
+            _maxDeliveryRounds = maxDeliveryRounds;
             _topicSubscribers = new Dictionary<string, List<IMessageSubscriber>>();
             _topicMessages = new Dictionary<string, List<string>>();
         }
@@ -62,20 +82,17 @@
         {
             lock (_lock)
             {
-                // Keys are copied first because a subscriber publishing to a new topic would
-                // otherwise change the dictionary during enumeration.
-                var topics = _topicMessages
-                       .Keys
-                       .ToArray();
-                foreach (var topic in topics)
+                foreach (var topic in TopicsByRound())
                 {
                     // Messages on a topic that has never had a subscriber stay queued, and a later
-                    // call delivers them once someone subscribes.
+                    // round or call delivers them once someone subscribes.
                     if (!_topicSubscribers.ContainsKey(topic))
                     {
                         continue;
                     }
 
+                    // The copy is renewed in every round, so a Sub or Unsub made by a subscriber
+                    // during one round takes effect in the next.
                     var subscribers = _topicSubscribers[topic].ToArray();
                     var queuedMessages = _topicMessages[topic];
                     var pendingMessages = queuedMessages.ToArray();
@@ -92,10 +109,37 @@
 
                     // Only the snapshot's count is removed from the front. The lock is re-entrant
                     // on the same thread, so a subscriber that calls Pub here appends to this
-                    // list, and its message stays queued for the next call.
+                    // list, and its message stays queued for the next round, or for the next call
+                    // when no round is left.
                     queuedMessages.RemoveRange(0, pendingMessages.Length);
                 }
             }
         }
+
+        // Yields the topics to visit, round after round. It must be enumerated under the lock. It
+        // runs lazily, so the check before a further round sees what the previous one left queued.
+        private IEnumerable<string> TopicsByRound()
+        {
+            for (var round = 0; round < _maxDeliveryRounds && HasDeliverableMessages(); round++)
+            {
+                // Keys are copied first because a subscriber publishing to a new topic would
+                // otherwise change the dictionary during enumeration.
+                var topics = _topicMessages
+                       .Keys
+                       .ToArray();
+                foreach (var topic in topics)
+                {
+                    yield return topic;
+                }
+            }
+        }
+
+        // Messages on a topic that has never had a subscriber do not count, because another round
+        // would only skip them again.
+        private bool HasDeliverableMessages()
+        {
+            return _topicMessages.Any(entry =>
+                entry.Value.Count > 0 && _topicSubscribers.ContainsKey(entry.Key));
+        }
     }
 }
